The reconciliation can say how many distinct containers a vehicle manifest holds, but not what is in each one. Anyone reconciling has to group the flat entry list by hand to see which batches, grades, suppliers and field acquisition documents land in a given container. They also have to work out whether a container mixes grades, or is covered both by a whole-container batch and by owner-batch lines. The reconciliation should offer this per-container view directly, and it should agree with the container count it already reports. It should also allow looking up a single container.

Today the reconciliation is a flat list. Generate walks the batches of a BatchedBatch and builds one ReconciliationContainer per owner-batch line item and one per container batch, in batch order. The only aggregate the class offers is TotalNoContainers, which selects ContainerInfo from every entry, applies Distinct and counts the result. So a caller can learn that a manifest touches two containers, but nothing about what goes into each of them.

Reconciling a manifest is a per-container question. Someone checking a received load wants to know, for container A, which batches feed it, which grades it carries, which suppliers and field acquisition documents stand behind it, and whether anything about it looks inconsistent. At the moment every caller has to rebuild that grouping from Containers on its own. Each of them also has to choose its own equality for ContainerInfo, and that choice may quietly differ from the one TotalNoContainers uses.

I want the grouping to live next to the count, and to follow the same rule. TotalNoContainers relies on Distinct with the default equality comparer for ContainerInfo. GroupBy over the same key uses that same default comparer. So grouping Containers by ContainerInfo yields exactly as many groups as TotalNoContainers reports, including the case of a null ContainerInfo. Distinct treats null as one value, and the LINQ-to-objects lookup behind GroupBy accepts a null key as its own group. I will state this agreement in the comment on TotalNoContainers, because it is the promise callers will lean on.

GroupBy also gives the ordering I want without extra work. Groups come out in the order their keys first appear, and elements keep their source order inside a group. Since Generate appends entries in batch order, the summaries follow the order in which containers first show up on the manifest. Within a summary, the owner-batch lines stay in line-item order.

For the shape, I am adding a nested ContainerSummary class beside ReconciliationContainer rather than a dictionary keyed by ContainerInfo. A dictionary would reject a null key, and it would lose the first-appearance order. A class also lets me put derived facts next to the raw entries. The summary holds the ContainerInfo and the entries themselves. It also holds the distinct FromBatch values, the distinct Grade values and the distinct FieldAcquisitionDocument values, each under its own type's equality. Finally it holds the supplier and document pairs flattened from every entry's SupplierAndFieldAcquisitionDocumentInfo, plus a count of entries per ReconciliationContainerType. The properties have private setters, because a summary is a snapshot of the entries, not something to edit.

Two flags come out of those counts. HasMixedGrades is true when more than one distinct grade value lands in the container. HasMixedBatchTypes is true when the same container is reached both by owner-batch lines and by a container-batch entry. The second case matters because the two kinds take weight differently. A container-batch entry takes the batch's OverallNetWeight for the whole container, while owner-batch entries each carry their own line's weight. A container that collects both probably deserves a second look during reconciliation. I only expose the fact and leave the judgement to the caller.

The flattening of supplier pairs keeps the existing asymmetry visible rather than hiding it. An owner-batch entry contributes exactly one pair: the batch's AcquisitionDetails with its parent document. A container-batch entry contributes one pair per line item. The summary's array therefore has one element per owner-batch line plus one per line item of each container batch in that container. I keep duplicates instead of applying Distinct, because the pairs are Tuples of reference types, and deduplicating them would hide how many lines point at the same supplier.

Lookup of a single container is the other half of the request. I am adding GetContainerSummary, which filters Containers with EqualityComparer<ContainerInfo>.Default. That is the comparer Distinct and GroupBy use, so a container found by the lookup is exactly one of the summaries in the full list. When no entry matches, the method returns null rather than an empty summary. An empty summary would claim a container the manifest does not have. Passing null looks up the entries whose ContainerInfo is null, which is consistent with how the count treats them.

Both new members are computed from Containers on each call rather than stored. Containers has a public setter, and Generate assigns it through an object initializer, so a cached grouping could go stale the moment someone replaces or edits the list. Recomputing is linear in the number of entries, and manifests are probably small, so that cost is acceptable.

To make this concrete, take a manifest whose batches yield three entries. The first two come from one owner batch: lines for container A with grades G1 and G2. The third comes from a container batch for container B with two line items. Under the present code, TotalNoContainers returns 2 and that is all the reconciliation says. Under the new code, TotalNoContainers still returns 2 and GetContainerSummaries returns two summaries, A first and then B. Summary A has two entries, one batch, Grades G1 and G2, HasMixedGrades true, OwnerBatchEntryCount 2, ContainerBatchEntryCount 0, and two supplier pairs. Summary B has one entry, one grade, ContainerBatchEntryCount 1, and two supplier pairs, one per line item.

A second example covers the mixed case. Suppose an owner-batch line and a container batch both carry container C. TotalNoContainers gives 1 today and still gives 1. The single summary has two entries, OwnerBatchEntryCount 1 and ContainerBatchEntryCount 1, and HasMixedBatchTypes is true.

Edge cases follow from the existing types. A fresh instance has an empty Containers list, so GetContainerSummaries returns an empty list, matching a TotalNoContainers of 0. An entry whose ReconciliationContainerType was never assigned holds 0, which matches neither enum member. It still appears in Entries but is counted in neither per-type count, so I will say that in the enum's comment. A null Grade counts as one grade value, just as a null ContainerInfo counts as one container, so HasMixedGrades treats "graded and ungraded" as mixed. Entries built by Generate always have SupplierAndFieldAcquisitionDocumentInfo set. An entry assembled by hand with that array left null would make the flattening throw, which I accept as the same contract Generate already follows.

Nothing in Generate changes. The entries it produces, their order and the exception for an unknown batch type all stay as they are. So GetVehicleManifestReconciliation on the manifest and the hub receipt test, which reads Generate(...).Containers, get exactly what they get now. The header comment grows a sentence describing the per-container view, and the TotalNoContainers comment gains the link to the summaries.

A test should pin down several things. The number of summaries equals TotalNoContainers, including when one entry has a null ContainerInfo. Summaries follow first-appearance order. The two-owner-lines-plus-container-batch example gives the counts and flags above. GetContainerSummary returns null for a container that is absent, and returns a summary equal in content to the corresponding element of the full list when the container is present.

@@ -4,7 +4,9 @@
  * entry per line item, each container batch becomes a single entry, and a new reconciliation
  * holding all of them is returned. Any other batch type stops the whole build with an exception,
  * so no partial result comes back. TotalNoContainers then counts the distinct containers across
- * the collected entries.
+ * the collected entries, and GetContainerSummaries groups those entries per container so a
+ * reconciliation can be read container by container: which batches, grades, suppliers and field
+ * acquisition documents land in each one, and whether a container mixes grades or batch types.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,41 @@
             {
                 // Counts distinct ContainerInfo values as ContainerInfo's own equality decides.
                 // Entries for containers A, A and B give 2, and a null ContainerInfo counts as one
-                // value.
+                // value. GetContainerSummaries groups by the same equality, so it always returns
+                // exactly this many summaries.
                 return Containers.Select(o => o.ContainerInfo).Distinct().Count();
             }
         }
 
         public List<ReconciliationContainer> Containers { get; set; }
+
+        /// <summary>
+        /// Groups the entries by container, one summary per distinct ContainerInfo as ContainerInfo's
+        /// own equality decides. Summaries follow the order in which each container first appears in
+        /// Containers, and entries keep their order within a summary. A null ContainerInfo forms its
+        /// own summary, just as it counts as one value in TotalNoContainers.
+        /// </summary>
+        public List<ContainerSummary> GetContainerSummaries()
+        {
+            return Containers
+                .GroupBy(o => o.ContainerInfo)
+                .Select(g => ContainerSummary.Create(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the summary of the given container, matched with the same equality as
+        /// GetContainerSummaries, or null when no entry refers to that container.
+        /// </summary>
+        public ContainerSummary GetContainerSummary(ContainerInfo containerInfo)
+        {
+            var comparer = EqualityComparer<ContainerInfo>.Default;
+            var entries = Containers.Where(o => comparer.Equals(o.ContainerInfo, containerInfo)).ToList();
+            if (!entries.Any())
+                return null;
+
+            return ContainerSummary.Create(entries[0].ContainerInfo, entries);
+        }
         /// <summary>
         /// Builds entries in the order of CommodityBatches: an owner batch with three line items
         /// adds three entries, and a container batch adds one. With no batches, the result holds an
@@ -145,7 +176,69 @@
         }
 
         /// <summary>
-        /// Numbering starts at 1, so an unassigned value of 0 matches neither member.
+        /// Everything the reconciliation holds about one container: the entries that point to it and
+        /// what those entries have in common or not. Built from the entries at the time of the call.
+        /// </summary>
+        public class ContainerSummary
+        {
+            public ContainerInfo ContainerInfo { get; private set; }
+            public List<ReconciliationContainer> Entries { get; private set; }
+            /// <summary>
+            /// Distinct FromBatch values, in the order the entries carry them.
+            /// </summary>
+            public List<CommodityBatchRef> Batches { get; private set; }
+            /// <summary>
+            /// Distinct Grade values; a null Grade counts as one value.
+            /// </summary>
+            public List<CommodityGradeRef> Grades { get; private set; }
+            /// <summary>
+            /// Distinct FieldAcquisitionDocument values, in the order the entries carry them.
+            /// </summary>
+            public List<DocumentRef> FieldAcquisitionDocuments { get; private set; }
+            /// <summary>
+            /// The pairs of every entry flattened without removing duplicates: one per owner-batch
+            /// entry and one per line item of each container batch in this container.
+            /// </summary>
+            public Tuple<AcquisitionDetails, DocumentRef>[] SupplierAndFieldAcquisitionDocumentInfo { get; private set; }
+            public int OwnerBatchEntryCount { get; private set; }
+            public int ContainerBatchEntryCount { get; private set; }
+
+            /// <summary>
+            /// True when more than one distinct grade lands in this container.
+            /// </summary>
+            public bool HasMixedGrades
+            {
+                get { return Grades.Count > 1; }
+            }
+
+            /// <summary>
+            /// True when this container is reached both by owner-batch lines and by a container
+            /// batch, which take their net weight differently and deserve a second look.
+            /// </summary>
+            public bool HasMixedBatchTypes
+            {
+                get { return OwnerBatchEntryCount > 0 && ContainerBatchEntryCount > 0; }
+            }
+
+            internal static ContainerSummary Create(ContainerInfo containerInfo, List<ReconciliationContainer> entries)
+            {
+                return new ContainerSummary
+                {
+                    ContainerInfo = containerInfo,
+                    Entries = entries,
+                    Batches = entries.Select(o => o.FromBatch).Distinct().ToList(),
+                    Grades = entries.Select(o => o.Grade).Distinct().ToList(),
+                    FieldAcquisitionDocuments = entries.Select(o => o.FieldAcquisitionDocument).Distinct().ToList(),
+                    SupplierAndFieldAcquisitionDocumentInfo = entries.SelectMany(o => o.SupplierAndFieldAcquisitionDocumentInfo).ToArray(),
+                    OwnerBatchEntryCount = entries.Count(o => o.ReconciliationContainerType == ReconciliationContainerType.OwnerBatch),
+                    ContainerBatchEntryCount = entries.Count(o => o.ReconciliationContainerType == ReconciliationContainerType.ContainerBatch)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Numbering starts at 1, so an unassigned value of 0 matches neither member, and such an
+        /// entry is counted in neither per-type count of a ContainerSummary.
         /// </summary>
         public enum ReconciliationContainerType
         {
